A gain ratio that falls between two supported ratios is silently not applied. With ratios 1, 2, 4 and 8, asking for 3 while the stage sits at 8 writes the code for 8 again, yet 3 is remembered as the current request.

Callers that compute a gain need a way to choose, per gain object, that such a request lands on the supported ratio below, above or nearest, with ties going to the lower one. The result must never leave the configured minimum and maximum. Without that choice, everything must behave exactly as it does today.

The trouble sits in how a request becomes a latch code. SetCurrentValue hands the clamped ratio to GetLatchMapping, which starts from m_CurrentLatchSetting and, as its own comment says, keeps that cached code when the ratio lies strictly between the limits and is not a table key. Nothing tells the caller that this happened. SetCurrentValue then passes the unchanged code to SetLatch and stores the requested ratio in m_CurrentValue.

A concrete case makes it plain. BBIQGain fills its table with 1.0, 2.0, 4.0 and 8.0 on codes 0 to 3. Suppose the limits are 1.0 and 8.0, the stage is at 8.0, and someone asks for 3.0. The clamp leaves 3.0 alone, the mapping returns the cached code 3, code 3 is written again, and m_CurrentValue becomes 3.0. The hardware still multiplies by 8, more than twice what was asked for.

The outcome also depends on history. The same request for 3.0 made while the stage is at 1.0 rewrites code 0 and leaves the gain at 1. So an off-table ratio does not mean some approximate gain; it means whatever was there before. Asking for 3.0 a second time does nothing either, because m_CurrentValue already equals 3.0 and only Sync gets past that comparison.

Callers do assign computed-looking values: BBIQGainCompensator sets CurrentValue from gainI and gainQ and also restores it from a state table. Those probably are table ratios today, since the write would otherwise go nowhere, but each caller has to guarantee that itself. The class owns the table, so it is the natural place to know which supported ratio sits next to a requested one.

I do not want to change the default. Some code may lean on an unknown ratio leaving the stage alone, and I can't rule that out. So this becomes a setting on the object, Rounding, whose first enum member None is also the value a fresh field has. With None the new helper returns its argument straight away, and both the comparison in SetCurrentValue and the mapping see the same number as now.

Three directions are worth offering. Down suits a chain where overdriving the next stage is the danger, Up suits one where too little signal is the danger, and Nearest suits a caller that just wants the smallest error. A single fixed policy would be wrong for one of these, and throwing on an off-table ratio would be a harsher contract than the silent one callers have now.

For Nearest I measure plain distance between ratios. A logarithmic measure is arguably closer to how gain errors are judged, but it only makes sense for positive ratios, and InitValueMap accepts any double. Plain distance makes 3.0 an exact tie between 2.0 and 4.0, so a tie needs a rule; I pick the lower ratio, the more cautious side. For 3.5 the distances are 1.5 and 0.5, so it becomes 4.0.

Rounding has to happen before the comparison with m_CurrentValue, not only inside GetLatchMapping. If only the mapping rounded, a request for 3.0 with Down would write code 1 but store 3.0, and a following request for 2.0 would look like a change and write code 1 again. With the rounded ratio in hand first, m_CurrentValue holds 2.0, the ratio really applied, and a request for 2.0 or 3.0 is then skipped as equal unless Sync is set.

GetLatchMapping still needs the same step, because it is public and can be asked directly. Asking it for 3.0 with Up should give code 2, the code that a request for 3.0 would write, and not the cached one. When SetCurrentValue calls it the ratio is already a table key or one that cannot be rounded, so the second pass returns it unchanged and the two can't disagree.

The limits need care. The mapping gives them priority over exact matches, and their codes are looked up when they are assigned, so the helper leaves anything at or beyond a limit alone. It also ignores table ratios outside the limits: with a maximum of 4.0 on the table above, 3.0 rounded up gives 4.0 and never considers 8.0. A request of 16 against a maximum of 8.0 still clamps to 8.0 and writes code 3 in every mode.

There may be no candidate on the chosen side. If the minimum is 1.5, which is not in that table, a request for 1.8 with Down finds nothing, since 1.0 is below the minimum. Going up instead would contradict the setting, so the helper returns 1.8 and the cached code is kept as it is today. Nearest is freer: with a neighbour on only one side it takes that one. A NaN request compares false against everything, finds no neighbour and also comes back unchanged.

The table is a Dictionary, so I can't assume its keys come out in ascending order. The helper walks all keys once, tracking the largest one below the request and the smallest one above it, and decides only afterwards. That keeps the tie rule independent of the order in which InitValueMap was called. For a table of four entries a sorted copy would be one more thing to maintain for no gain.

Changing Rounding does not touch the hardware by itself; it governs the next request. Rewriting the latch from a setter would surprise whoever configures the object before it is bound. One thing remains to check: a derived class that overrides SetCurrentValue or GetLatchMapping without calling the base version would not pick the setting up. The comment beside the mapping call, which speaks only of an exact value, also has to change, as does the mapping's remark about keeping the cached code.

Tests should use the four-ratio table with limits 1.0 and 8.0 and start at 8.0. A request for 3.0 should write code 3 with None, code 1 with Down, code 2 with Up and code 1 with Nearest, while 3.5 with Nearest should write code 2. After 3.0 with Down, the reading, which goes back from the code through GetValueMapping, should be 2.0, and repeating the request without Sync should write nothing. The narrowed limits and the missing lower neighbour deserve a case each, and so does a table filled in descending order.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table from gain ratios to latch codes and moves a value latch between them. A requested
- * ratio is clamped to Min and Max, turned into a code by GetLatchMapping, written, and followed by
+ * ratio is clamped to Min and Max, moved onto a table ratio if Rounding asks for it, turned into a
+ * code by GetLatchMapping, written, and followed by
  * optional settling; reading goes the other way through GetValueMapping. The table must be filled
  * with InitValueMap before MinValue and MaxValue are assigned, because those setters look up their
  * latch codes at that moment. The last written code is cached and returned as the reading unless
@@ -13,6 +14,29 @@
 namespace HADS
 {
     /// <summary>
+    /// Selects what happens to a requested ratio that lies between two table ratios.
+    /// </summary>
+    public enum GainRatioRounding
+    {
+        /// <summary>
+        /// The ratio is not moved, so the latch keeps its present code.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Use the next lower table ratio.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// Use the next higher table ratio.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// Use the closest table ratio; a tie goes to the lower one.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// Interface to a multiplying stage or section of an RF/MW signal flow.
     /// </summary>
     public class GainRatio : LogicalMeasHW 
@@ -30,6 +54,7 @@
         double m_MinValue;
         double m_MaxValue;
         double m_Multiplier;
+        GainRatioRounding m_Rounding;
 
 
         int m_CurrentLatchSetting;
@@ -95,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// How a requested ratio that is not in the table is treated. The default is None. A new
+        /// setting applies from the next request on and does not write the latch itself.
+        /// </summary>
+        public GainRatioRounding Rounding
+        {
+            get { return m_Rounding; }
+            set { m_Rounding = value; }
+        }
+
         public double Multiplier
         {
             get { return m_Multiplier; }
@@ -189,11 +224,14 @@
                 value = m_MinValue;
             }
 
+            // Round before comparing, so that m_CurrentValue holds the ratio really applied.
+            value = RoundToTable(value);
+
             // Equal requests skip the write unless Sync forces it. With ratios 1, 2, 4 and 8 on
             // codes 0 to 3, a request of 16 clamps to 8 and writes code 3.
             if ((m_CurrentValue != value) || Sync)
             {
-                m_CurrentLatchSetting = GetLatchMapping(value);       // see if I can set exact value
+                m_CurrentLatchSetting = GetLatchMapping(value);       // keeps the code if there is no match
 
                 SetLatch(m_CurrentLatchSetting);
                 m_CurrentValue = value;
@@ -281,8 +319,9 @@
         {
             // Limits take priority over exact matches: at or above Max gives the max code, and at
             // or below Min gives the min code. A value strictly between them that is not a table
-            // key keeps the cached code.
+            // key keeps the cached code, unless Rounding moves it onto a table ratio first.
             int latchValue = m_CurrentLatchSetting;
+            value = RoundToTable(value);
             if (value >= m_MaxValue)
             {
                 latchValue = m_MaxLatchSetting;
@@ -349,6 +388,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves a ratio strictly between the limits onto a table ratio as Rounding selects. The
+        /// ratio is returned unchanged if it is in the table already, or if no table ratio within
+        /// the limits lies on the selected side.
+        /// </summary>
+        protected double RoundToTable(double value)
+        {
+            if ((m_Rounding == GainRatioRounding.None) || m_ValueMap.ContainsKey(value)
+                || (value >= m_MaxValue) || (value <= m_MinValue))
+            {
+                return value;
+            }
+
+            // The table is not sorted, so every key is checked to find both neighbours.
+            double? lower = null;
+            double? upper = null;
+            foreach (double ratio in m_ValueMap.Keys)
+            {
+                if ((ratio < m_MinValue) || (ratio > m_MaxValue))
+                {
+                    continue;
+                }
+                if ((ratio < value) && (!lower.HasValue || (ratio > lower.Value)))
+                {
+                    lower = ratio;
+                }
+                else if ((ratio > value) && (!upper.HasValue || (ratio < upper.Value)))
+                {
+                    upper = ratio;
+                }
+            }
+
+            switch (m_Rounding)
+            {
+                case GainRatioRounding.Down:
+                    return lower ?? value;
+                case GainRatioRounding.Up:
+                    return upper ?? value;
+                case GainRatioRounding.Nearest:
+                    if (lower.HasValue && upper.HasValue)
+                    {
+                        return ((value - lower.Value) <= (upper.Value - value)) ? lower.Value : upper.Value;
+                    }
+                    return lower ?? upper ?? value;
+                default:
+                    return value;
+            }
+        }
+
         protected void InitValueMap(double value, int latchValue)
         {
             // Indexer assignment means a repeated ratio replaces its earlier code instead of
